Version lists are loaded on a background worker, and the same worker then fills the version controls directly. The flyout only moves to the UI thread if the flyout panel itself asks for it, which it does not do before it has a window handle. The first popup can therefore be built on the wrong thread, and a list can change under a user who is confirming it. Filling the version lists and showing any flyout or message should always happen on the owner form's UI thread. If that form is already disposed, nothing should be shown.

The action that LoadVersion hands to its background worker does two different jobs. It gathers and filters version entities, which is the reason for having a worker, and then it calls SetDataSource on viewVersionControl and on viewVersionControlByFlayout. Those two calls sit directly in the worker's action, so they run on the worker's thread. Only the last call, ShowPopupVersion, makes any attempt to get back to the UI thread. Windows Forms controls belong to the thread that created them, so the data should cross over before it reaches the controls, not after.

The attempt in ShowPopupVersion has a weakness of its own. It asks ribFlyoutPanel.InvokeRequired and calls Invoke only when the answer is true. In Windows Forms that property needs a window handle to compare threads. If neither the control nor any of its parents has a handle, it returns false whichever thread is asking. A flyout panel that has never been opened is exactly the sort of control that probably has no handle yet.

So the check is least reliable at the moment it matters most, the first popup. Take a worker that finishes with two unseen versions, ids "a" and "b", before any flyout has been opened. Under the present lines both SetDataSource calls run on the worker, InvokeRequired answers false, and the else branch runs ShowPopupVersionWithoutInvoke on the worker as well. Whatever window is created there belongs to a thread that has no message loop of its own. The result may be a popup that does not respond, or a cross-thread exception, depending on which control objects first.

With the new lines the same worker reaches RunOnUiThread with the list holding "a" and "b". The owner form is on screen by then in the ordinary flow, so it has a handle, and its InvokeRequired answers true on the worker. Invoke then runs ShowVersionsWithoutInvoke on the form's thread. Both controls are filled there and the flyout opens there, and the worker waits until that is done, just as it waits today whenever the panel does ask for Invoke.

There is a second reason to treat filling and showing as one step. The version control records the ids in its own data source when the user confirms them. Suppose a flyout is open with "a" and a later load finishes with "a" and "b". Today the worker can swap the list while the user is pressing the confirm button, and "b" could be recorded as seen although it was never on screen. Once the swap and the reopening form a single action on the UI thread, a click is handled either wholly before them or wholly after.

The obvious smaller remedy is to wrap the two SetDataSource calls in the same ribFlyoutPanel.InvokeRequired test that the show methods use. I decide against it because it copies the faulty question to one more place. Forcing the panel's handle into existence early is another option, but the panel field may be reassigned when a flyout is rebuilt, so every new panel would need the same treatment. The form is the stable object here, and it is the one whose thread I actually care about.

RunOnUiThread therefore asks fOwerForm. I read the field and not the OwerForm property, because this is plain runtime marshalling and I do not want a property getter in the way. When no owner has been assigned yet, it falls back to RibbonAdv. That control is probably always present by the time anyone calls a show method, and once it is parented InvokeRequired can use its parent's handle, so it is a better fallback than a panel that stands alone.

The three public methods ShowBreakFormMessage, ShowPopupMessage and ShowPopupVersion each carry the same branch with the call written twice. They have the same weakness, so mending only the version path would leave both message paths exposed to it. Each of them becomes one call to the helper. Their names, parameters and synchronous behaviour stay as they are: when they return, the show call has run, unless the form was disposed.

For a caller that is already on the UI thread the outcome is the same. ShowPopupMessage("x") from a form event finds InvokeRequired false under the present lines and calls ShowPopupMessageWithoutInvoke("x") directly. Under the new lines the form also answers false on its own thread, and the same method is called with the same text. A call made on that thread before the form has a handle still runs directly too, which is why I do not insist on IsHandleCreated.

The case that does change is a form disposed while a worker is still loading. A disposed form has no handle, so InvokeRequired would answer false and the action would run on the worker against dead controls. The helper returns early when the control is disposed, because there is nothing left to show a flyout on. This also means that a public show call made after disposal quietly does nothing, and the task says so. The check cannot close the tiny window between itself and Invoke; an exception there surfaces on the worker, as it already can with the panel's Invoke.

One gap remains and I accept it. A form that is closed but not disposed, such as a modal one, or a load started before the form has any handle, still gives false from InvokeRequired on a worker. Covering that would mean remembering the UI thread separately, which is more machinery than this needs. I expect the usual load to start once the form has been shown, though any other caller of LoadVersion still has to be checked for that.

CheckModifiedTimes has a related flaw. It calls GetBarItemLink and stores the result in a local that the following lines never use, before ShowBreakFormMessage gets its chance to marshal. That lookup probably reads the ribbon's live layout, so on a worker it would touch the ribbon off-thread for no benefit. The show path receives the same key and probably resolves the item itself to place the beak, so the lookup can go. The message text and the break after the first changed file stay.

Two comments stop being true and need to follow. The summary on ShowBreakFormMessage says the panel decides whether Invoke is used and points at LoadVersion as an example caller. The summary on LoadVersion says ShowPopupVersion takes the display back to the UI thread. The first should mention the owner form, and the second should say that filling the lists and showing them go over together. The remark about the flyout control getting its own copy of the list still holds and moves along with the ToList call.

A test needs a real form with a message loop. It should start a load from a worker before any flyout has been opened, and check that both SetDataSource calls and the popup run on the thread that created the form. A second case calls each of the three show methods from the UI thread and expects the action to have run when the call returns. A third disposes the form first and expects no flyout and no exception. I would also confirm that the two version controls still hold separate list instances.

@@ -157,6 +157,32 @@
         }        
 
         /// <summary>
+        /// Runs the action on the UI thread and returns when it is done. The owner form is asked,
+        /// not the flyout panel: a panel that was never shown may have no window handle, and then
+        /// its InvokeRequired is false on every thread. The ribbon stands in while no owner is set.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            Control uiControl = fOwerForm;
+            if (uiControl == null)
+                uiControl = RibbonAdv;
+
+            // The form can be disposed while a worker is still loading; then there is nothing left
+            // to show a flyout on.
+            if (uiControl.IsDisposed)
+                return;
+
+            if (uiControl.InvokeRequired)
+            {
+                uiControl.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// The ribbon is attached here only if OwerForm already resolves; during construction at
         /// runtime fOwerForm is still null, so the OwerForm setter does this instead.
         /// </summary>
@@ -492,22 +518,12 @@
         }
 
         /// <summary>
-        /// Callers can run off the UI thread, for example from the background worker in
-        /// LoadVersion, so the work is marshalled through Invoke when the panel requires it.
+        /// Callers can run off the UI thread, so the work is marshalled through Invoke when the
+        /// owner form requires it.
         /// </summary>
         public void ShowBreakFormMessage(KindBar kindBar, String message)
         {
-            if (ribFlyoutPanel.InvokeRequired)
-            {
-                ribFlyoutPanel.Invoke((Action)(() =>
-                {
-                    ShowBreakFormMessageWithoutInvoke(kindBar, message);
-                }));
-            }
-            else
-            {
-                ShowBreakFormMessageWithoutInvoke(kindBar, message);
-            }
+            RunOnUiThread(() => ShowBreakFormMessageWithoutInvoke(kindBar, message));
         }
 
         private void ShowPopupMessageWithoutInvoke(String message)
@@ -538,17 +554,7 @@
 
         public void ShowPopupMessage(String message)
         {
-            if (ribFlyoutPanel.InvokeRequired)
-            {
-                ribFlyoutPanel.Invoke((Action)(() =>
-                {
-                    ShowPopupMessageWithoutInvoke(message);
-                }));
-            }
-            else
-            {
-                ShowPopupMessageWithoutInvoke(message);
-            }
+            RunOnUiThread(() => ShowPopupMessageWithoutInvoke(message));
         }
 
         void SetVisibleFlyoutPanelButton(FlypanelButton flypanelButton)
@@ -574,24 +580,30 @@
 
         public void ShowPopupVersion()
         {
-            if (ribFlyoutPanel.InvokeRequired)
-            {
-                ribFlyoutPanel.Invoke((Action)(() =>
-                {
-                    ShowPopupVersionWithoutInvoke();
-                }));
-            }
-            else
-            {
-                ShowPopupVersionWithoutInvoke();
-            }
+            RunOnUiThread(() => ShowPopupVersionWithoutInvoke());
+        }
+
+        /// <summary>
+        /// Fills both version controls and opens the flyout. It must run on the UI thread as one
+        /// step, so the user can never confirm a list that has not been displayed yet.
+        /// </summary>
+        private void ShowVersionsWithoutInvoke(List<ViewVersionInfoEntity> dsVersions)
+        {
+            viewVersionControl.SetDataSource(dsVersions);
+
+            // The flyout control is given its own copy of the list, not the same list
+            // instance as viewVersionControl.
+            var dsVersionsSource = dsVersions.ToList();
+            viewVersionControlByFlayout.SetDataSource(dsVersionsSource);
+
+            ShowPopupVersionWithoutInvoke();
         }
 
         
         /// <summary>
         /// Kinds 0 and 1 return at once. Kind 2 loads every kind except 0 and 1, and any other kind
-        /// loads only itself. Loading runs on a background worker, and ShowPopupVersion marshals
-        /// the display back to the UI thread.
+        /// loads only itself. Loading runs on a background worker; filling the version controls and
+        /// showing the flyout are marshalled back to the UI thread together.
         /// </summary>
         public void LoadVersion(V_KindExe kindExe)
         {
@@ -626,14 +638,9 @@
                     
                 if (dsAllVersions.IsNotNullAndAny())
                 {
-                    viewVersionControl.SetDataSource(dsAllVersions);
-
-                    // The flyout control is given its own copy of the list, not the same list
-                    // instance as viewVersionControl.
-                    var dsVersionsSource = dsAllVersions.ToList();
-                    viewVersionControlByFlayout.SetDataSource(dsVersionsSource);
-
-                    ShowPopupVersion();
+                    // This still runs on the worker, so no control is touched before the switch
+                    // to the UI thread.
+                    RunOnUiThread(() => ShowVersionsWithoutInvoke(dsAllVersions));
                 }
             });
             clsBgworker.DoWork();
@@ -714,7 +721,6 @@
                     {
                         if (itemDicIdFileNotifications.Value.CheckIsModified(User))
                         {
-                            var barItemLink = GetBarItemLink(itemDicIdFileNotifications.Key);
                             ShowBreakFormMessage(itemDicIdFileNotifications.Key, "Đã có cập nhật mới.".ToHTMLBold());
                             break;
                         }
